The explosion's start-up logic checks line of sight to each target twice. One ray is cast when the target has a Health component and a second, identical ray is cast when it has a Rigidbody. The origin and direction are also rebuilt inline each time. There is a leftover flag that nothing reads, and the push is gated by a flag the damage branch may already have set. The result is hard to follow and easy to break. I want one line-of-sight decision per target to govern both damage and push. Damage values, push behaviour and debug output should stay exactly as they are.

Today `Start` gathers colliders with `Physics.OverlapSphere` and, for each one, handles damage and push in two separate blocks. In the health block it draws a green debug ray, casts a ray from `transform.position + Vector3.up` towards `target.transform.position`, sets `hitCheck` to true, and sets `canHit` when `hit.collider == target`. It then applies falloff damage. In the rigidbody block it casts the same ray again into `hit2`, draws a yellow debug ray, sets `canHit` if `hit2.collider == target`, and pushes with `AddExplosionForce` when `canHit` is true.

The two casts use the same origin, the same direction and the same `range`. Nothing moves between them, because all of this runs inside one `Start` call, so they always return the same collider. The second cast therefore never changes the outcome. For a target that has both components, `canHit` is already settled by the first cast before the second one runs. The comment claiming a damaged target "is pushed even if this second ray misses" describes a case that cannot differ from the first ray's result. `hitCheck` is assigned and never read. The expression `transform.position + Vector3.up` appears eight times and the direction expression four times, so a later change to where the ray starts would have to be made in every copy.

My plan is to work out the origin once, before the loop, since the explosion's position is fixed during `Start`. Inside the loop I look up `Health` and `Rigidbody` first. If neither is present I skip the target. Otherwise I compute the direction, cast one ray, and derive a single `canHit` from it. The health branch and the rigidbody branch then both read that value. The original explanatory comment about where the ray starts and what counts as unobstructed moves to the single cast. I extend it to say that this one result decides both damage and push. The misleading comment in the rigidbody block goes away with the cast it described.

I considered a small helper method that returns whether the target is in sight. But both branches log `hit.collider`, so the helper would have to hand back the `RaycastHit` through an `out` parameter too. For one call site that is more ceremony than it saves. A single local cast inside the loop reads more directly. Hoisting the component lookups also avoids a raycast for a target with neither component, such as a floor or wall collider. That matches today, where such a target never reaches either cast.

The debug output should stay as it is, since it is the only way to inspect these decisions in the editor. The health branch still draws the green ray and logs "Raycast hit " followed by the hit collider. The rigidbody branch still draws the yellow ray and logs "Raycast hit " plus the collider plus " collider " plus the target. For a target with both components the order stays green draw, green log, yellow draw, yellow log. The only difference is that both logs now print the collider from the one shared hit, which is the same collider the second cast would have found.

The damage code itself does not change. It still computes `dist` from the explosion's centre, `dmgMod = 1 - dist / range`, and only calls `TakeDamage` with `owner` when `dmgMod > 0`. `SetOwner` is untouched, so a bullet that sets the owner just after spawning the explosion still credits the damage correctly. The public fields `range`, `damage` and `explosionSFX` keep their names and defaults. A scene that sets `range = 5` and assigns clips therefore behaves exactly as before. The light fade in `Update` and the ten-second self-destruct are not involved.

Take a concrete case with `range` 10 and `damage` 150. A target with both `Health` and a `Rigidbody` sits 4 units away with a clear line from one unit above the centre. Today the first ray hits it, `canHit` becomes true, `dmgMod` is 0.6, it takes 90 damage, the second ray hits it again, and it is pushed with force 1000. Under the new lines one ray hits it, `canHit` is true, it takes the same 90 damage and gets the same push. The only saving is the second raycast.

Now a target with only a `Rigidbody` behind a wall. Today the health block is skipped, the single rigidbody ray hits the wall, `canHit` stays false and nothing is pushed. After the change the target passes the early check because `rb` is not null, the one ray hits the wall, `canHit` is false, and again nothing is pushed. A target with both components behind the same wall gets neither damage nor push, both before and after.

There are a few edge cases to check. When the ray hits nothing within `range`, `hit.collider` is null, so `canHit` is false. That is the same as both old comparisons. Declaring `rb` at the top of the loop means the later `Rigidbody rb = ...` line has to go, or it would be a duplicate declaration. Likewise `hit2` disappears entirely. The closing brace of the health block was indented one level short, and I indent it to match its `if`, which has no effect on behaviour. I keep the existing tab and space indentation on the untouched lines rather than reformatting the method.

Nothing outside this class should need adjusting. Other code only creates explosions, calls `SetOwner`, sets the public fields, looks at the spawned object's `Light`, and counts the spawned explosions. None of that touches how the rays are cast. The header comment still describes the behaviour accurately, since damage and push still depend on a line-of-sight ray reaching the collider.

A test should place one target carrying both `Health` and a `Rigidbody` in clear view at a known distance. It should assert the falloff damage, for example 90 at 4 units with range 10 and damage 150, and a non-zero velocity after the push. A second case should put a blocking collider between the explosion and such a target and assert that it takes no damage and stays at rest. A third should use a rigidbody-only target to confirm that it is still pushed when in view.

@@ -21,26 +21,29 @@
     {
         GetComponent<AudioSource>().PlayOneShot(explosionSFX[Random.Range(0, explosionSFX.Length)]);
         Destroy(gameObject, 10);
+        Vector3 origin = transform.position + Vector3.up;
         Collider[] collidersInRange = Physics.OverlapSphere(transform.position, range);
         foreach (Collider target in collidersInRange)
         {
 
-			bool canHit = false;
-			bool hitCheck = false;
-                     
             Health health = target.GetComponent<Health>();
+            Rigidbody rb = target.GetComponent<Rigidbody>();
+            if (health == null && rb == null)
+            {
+                continue;
+            }
+
+            // The ray is cast from one unit above the centre towards the target's pivot. It
+            // counts as unobstructed only when the first collider hit is the target itself, and
+            // this one result decides both the damage and the push.
+            Vector3 direction = target.transform.position - origin;
+            RaycastHit hit;
+            Physics.Raycast(origin, direction, out hit, range);
+            bool canHit = hit.collider == target;
+
 			if (health != null)
 			{
-				Debug.DrawRay (transform.position + Vector3.up, target.transform.position - (transform.position + Vector3.up), Color.green, 10);
-                RaycastHit hit;
-                // The ray is cast from one unit above the centre towards the target's pivot. It
-                // counts as unobstructed only when the first collider hit is the target itself.
-                Physics.Raycast(transform.position + Vector3.up, target.transform.position - (transform.position + Vector3.up),out hit, range);
-				hitCheck = true;
-				if(hit.collider == target)
-				{
-					canHit = true;
-				}
+				Debug.DrawRay (origin, direction, Color.green, 10);
 				Debug.Log("Raycast hit " + hit.collider);
                 if (canHit)
                 {
@@ -59,23 +62,11 @@
                 }
 
 
-        }
-            Rigidbody rb = target.GetComponent<Rigidbody>();
+            }
             if (rb != null)
             {
-                RaycastHit hit2;
-                Physics.Raycast(transform.position + Vector3.up, target.transform.position - (transform.position + Vector3.up), out hit2, range);
-
-                Debug.DrawRay(transform.position + Vector3.up, target.transform.position - (transform.position + Vector3.up), Color.yellow, 10);
-                // canHit may already be true from the health check above, so a damaged target is
-                // pushed even if this second ray misses.
-                if (hit2.collider == target)
-                {
-                    canHit = true;
-                    
-                }
-                
-                Debug.Log("Raycast hit " + hit2.collider + " collider " + target);
+                Debug.DrawRay(origin, direction, Color.yellow, 10);
+                Debug.Log("Raycast hit " + hit.collider + " collider " + target);
                 if (canHit)
                 {
                     rb.AddExplosionForce(1000, transform.position, range);
